The code that reads hero loadouts for a combat and applies them says several things more than once. The step that discards the extra int after the weapon id is written out twice, tangled with the recording version check. Inscription values pass through temporaries that are used only once, and applying the heroes looks up the same list entry again for every setter. Tidy this up so each rule and value is stated once and the field order is easy to follow. The bytes consumed, the data applied and the order of calls must not change.

The message is positional: each field starts where the previous read stops, so what matters most when maintaining the reader is knowing exactly which reads happen. The weakest spot is the int after the weapon id. Today the code asks OBRecordSystem whether it is in eRecordMode_Play; if so, it fetches the recording version and calls mRev.ReadInt() only when VersionCompare against 2000800 gives zero or more. Otherwise it calls mRev.ReadInt() in an else branch. So there are two copies of one discard, and a reader has to compare them to see that they do the same thing.

What varies is only whether the int is there, not what happens to it. I want that question answered in one place as a yes or no, with the read written once below it. A small private static method, HasExtraIntAfterWeapon, fits: it returns true outside playback, and during playback it returns the result of the version comparison. It needs nothing from the instance, which suits a receiver that is created once for slot 67 and probably handles many messages.

I could instead fold everything into a single condition with a negated CheckMode, an or, and the version comparison. That is shorter, but it buries the compatibility rule in a long line in the middle of the field sequence. With a named method, the explanation of older recordings can sit next to the rule, while the reading code keeps only a short remark that the int is skipped. The threshold stays 2000800, and the comparison stays at or above it, since saved recordings depend on both.

Two inputs make the equivalence concrete. Take playback of a recording at version 2000700, assuming VersionCompare orders plain numbers as its use suggests. Today the outer condition holds, the inner one fails and no int is read; afterwards the method returns false and no int is read. At exactly 2000800 the comparison gives zero, so both forms read one int. Outside playback, the present else branch reads one int, and the method returns true without asking for a version, just as the version is not fetched there today.

The inscription loop has a milder form of the same problem. It reads an int and a short into inscription_item_id and inscription_duration, creates a CharInscription, and then copies both across. Nothing else in the loop uses those locals. Creating the object first and assigning ItemID and Duration straight from the reads keeps the order int then short, which is the part that must not slip. For an entry carrying 5012 and 30, both forms add an inscription with ItemID 5012 and Duration 30. The short still widens to whatever Duration accepts, because it is already assigned from an int today.

In Invoke, the index i serves only to write mHeroList[i], which appears six times: once to find the combat character by hero_charID and once in each of the five setter calls. A foreach over the list gives the hero a name and drops the index. The null check on l_info stays, so a hero with no combat character is still passed over, and the setters run in the same order with the same arguments. An empty list still does nothing, and a null list still fails at the loop.

One difference between for and foreach deserves a thought: foreach throws if the list changes during the walk, whereas the indexed loop would carry on. The calls inside receive a single hero or one of its members, never mHeroList itself, so I don't expect that to arise. I would still check that none of the setters leads back into reading another message on this receiver.

Tests should pin down the alignment rather than the shape of the code. Feeding a record with a recognisable talent count and inscription after the weapon id would show any missed or surplus int at once. It is worth running in three situations: outside playback, in playback below the threshold, and in playback exactly at it. A second check with two heroes, one of them without a combat character, would confirm that the other still receives its own inscriptions, talents, effect and corps name.

@@ -109,19 +109,8 @@
                             l_report.useWeaponID = WeaponHelper.GetHeroLevelWeaponID(l_report.hero_id);
                         }
 
-                        // An extra int follows the weapon id and is discarded. During record
-                        // playback it is read only when the recording's version compares at or
-                        // above the threshold, so older recordings skip it and later fields stay
-                        // aligned. Outside playback it is always read.
-                        if (TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.eRecordMode_Play))
-                        {
-                            int OBVersion = TSingleton<OBRecordSystem>.GetInstance().CurrentRecordVersion();
-                            if (OBRecordSystem.VersionCompare(OBVersion, 2000800) >= 0)
-                            {
-                                mRev.ReadInt();
-                            }
-                        }
-                        else
+                        // An extra int may follow the weapon id; it is read only to move past it.
+                        if (HasExtraIntAfterWeapon())
                         {
                             mRev.ReadInt();
                         }
@@ -141,11 +130,9 @@
                     int inscriptionPageNum = mRev.ReadShort();
                     for (int inscriptionpageIndex = 0; inscriptionpageIndex < inscriptionPageNum; ++inscriptionpageIndex)
                     {
-                        int inscription_item_id = mRev.ReadInt();
-                        int inscription_duration = mRev.ReadShort();
                         CharInscription l_inscriptioninfo = new CharInscription();
-                        l_inscriptioninfo.ItemID = inscription_item_id;
-                        l_inscriptioninfo.Duration = inscription_duration;
+                        l_inscriptioninfo.ItemID = mRev.ReadInt();
+                        l_inscriptioninfo.Duration = mRev.ReadShort();
                         l_report.Hero_InscriptionList.Add(l_inscriptioninfo);
                     }
                     l_report.heroEffect_id = mRev.ReadInt();
@@ -166,20 +153,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a hero record carries an extra int after the weapon id. During record playback
+        /// only recordings whose version compares at or above the threshold carry it, so older
+        /// recordings skip it and later fields stay aligned. Outside playback it is always there.
+        /// </summary>
+        private static bool HasExtraIntAfterWeapon()
+        {
+            if (!TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.eRecordMode_Play))
+            {
+                return true;
+            }
+
+            int OBVersion = TSingleton<OBRecordSystem>.GetInstance().CurrentRecordVersion();
+            return OBRecordSystem.VersionCompare(OBVersion, 2000800) >= 0;
+        }
+
         public void Invoke()
         {
-            for (int i = 0; i < mHeroList.Count; i++)
+            foreach (CharHeroData l_hero in mHeroList)
             {
                 // Heroes whose hero_charID has no combat character are skipped.
-                CombatCharInfo l_info = Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().GetCombatChar(mHeroList[i].hero_charID);
+                CombatCharInfo l_info = Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().GetCombatChar(l_hero.hero_charID);
 
                 if (null != l_info)
                 {
-                    l_info.setHeroInfo(mHeroList[i]);
-                    l_info.SetCharInscriptionPage(mHeroList[i].Hero_InscriptionList);
-                    l_info.SetHeroAbilityList(mHeroList[i].ActivedTalentList);
-                    l_info.SetCharEffect(mHeroList[i].heroEffect_id);
-                    l_info.SetCharCorpsName(mHeroList[i].corpsName);
+                    l_info.setHeroInfo(l_hero);
+                    l_info.SetCharInscriptionPage(l_hero.Hero_InscriptionList);
+                    l_info.SetHeroAbilityList(l_hero.ActivedTalentList);
+                    l_info.SetCharEffect(l_hero.heroEffect_id);
+                    l_info.SetCharCorpsName(l_hero.corpsName);
                     
                     {
                         // Only for the local user's character are the chosen skin and weapon saved
